The factory only knows the types it finds when the singleton is first built. Any assembly loaded afterwards is never scanned, and its subclasses of T cannot be listed or created by name. That includes a plugin or mod loaded at runtime, or an assembly whose name lacks "GameBase". Callers need a way to add such an assembly's types to an existing factory. Scanning the same assembly twice should be harmless. A name clash during such a late scan should fail without leaving the registry half-updated, because the factory is a long-lived singleton.

Today the constructor does all the work. It asks `AppDomain.CurrentDomain.GetAssemblies()` for the loaded assemblies and skips any whose name does not contain "GameBase". For the rest, it adds every non-abstract, non-interface subclass of T to `m_Types` under its short name. Nothing else ever writes to `m_Types`. The header comment admits the consequence: only assemblies loaded by the time the singleton is built are included. The factory is reached through a singleton `Instance`, and other code probably touches it early, for example through `Factory<ActorComponent>.Instance.Create(...)` when a player is set up. So an assembly loaded later can never contribute types, and a later `Create("SomeName")` for one of its types hits `m_Types[type]` and throws KeyNotFoundException.

I want a public way to scan one more assembly on demand. I'll move the per-assembly body of the constructor into a private `Scan(Assembly)` and have the constructor call it for each matching assembly. A public `Register(Assembly)` then calls the same method, so the filtering rules (not abstract, not an interface, `IsSubclassOf(typeof(T))`) live in one place and cannot drift apart. Register does not apply the "GameBase" name filter. That filter exists to keep the startup scan away from unrelated framework assemblies. A caller who hands over an assembly explicitly has already chosen it.

I considered a method that registers one name/type pair at a time. That would let callers register types that are not subclasses of T, or bypass the naming rule the rest of the factory relies on. It would also push the scanning loop onto every caller. Rescanning the whole AppDomain on request was another option, but it would hit the duplicate-key problem for every type already present. Taking an assembly matches what the factory already does.

Two edge cases need care. First, scanning the same assembly twice would make `Add` throw on every type it already registered. So I keep a `HashSet<Assembly>` of scanned assemblies, filled by `Scan`, and `Register` returns early for an assembly already in it. The constructor's assemblies land in that set too, so registering an assembly that was picked up at startup is a no-op. Second, a cross-assembly name clash. Today two types with the same short name make `Add` throw partway through, which during construction breaks the factory anyway. For a late `Register` on a live singleton, half the new types would already be in `m_Types`. To avoid that, `Scan` adds into a copy made with `new Dictionary<string, Type>(m_Types)` and swaps it in only after the loop finishes. The exception is still the same ArgumentException from `Dictionary.Add`. On failure `m_Types` is untouched and the assembly is not marked as scanned. I'll reword the comment about keys so it describes both outcomes. The header comment also needs to say that later assemblies can now be scanned on demand.

Here is an example. Say an assembly "MyMod" is loaded after `Factory<ActorComponent>` is built, and it defines `class Jetpack : ActorComponent`. Today `GetCreators()` does not include "Jetpack", and `Create("Jetpack")` throws KeyNotFoundException. After `Register(myModAssembly)`, `GetCreators()` returns the old names plus "Jetpack", still sorted, and `Create("Jetpack")` returns a new Jetpack through Activator. Now say the mod also defines a type named `Physics2DComponent` in another namespace. Then `Register` throws ArgumentException, and `Create(typeof(Physics2DComponent).Name)` still returns the original component, because the copy was thrown away.

Existing callers see no difference. The constructor registers exactly the same types under the same keys. `Create`, `Create()`, `GetType` and `GetCreators` are untouched, so `Singleton<Factory<Actor>>.Instance.Create()` behaves as before. A `ReflectionTypeLoadException` from `GetTypes()` still propagates as it does now. `Register` is not synchronised, which is no worse than the existing members.

A test should cover several things. Registering an assembly with a matching subclass makes its name appear in `GetCreators()` and makes `Create` work. Registering the same assembly twice does not throw. Registering an assembly that was already scanned at startup leaves the key count unchanged. A registration that clashes throws and leaves `GetCreators()` exactly as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a name-to-type registry for the concrete subclasses of T, found by scanning loaded
  * assemblies whose names contain "GameBase". Callers list the registered names or create instances
- * by name through Activator, which needs a public parameterless constructor. The scan runs once,
- * when the singleton is built, so only assemblies loaded by then are included.
+ * by name through Activator, which needs a public parameterless constructor. The automatic scan
+ * runs once, when the singleton is built, so only assemblies loaded by then are included; an
+ * assembly loaded later, or one whose name lacks "GameBase", can be scanned on demand with Register.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class Factory<T> : Singleton<Factory<T>>
     {
         private Dictionary<string, Type> m_Types;
+        private HashSet<Assembly> m_Scanned;
         public List<string> GetCreators()
         {
             List<string> list = new List<string>();
@@ -30,26 +32,45 @@
             // Throws KeyNotFoundException for an unregistered name.
             return m_Types[typename];
         }
+        // Registers the concrete subclasses of T from an assembly, typically one loaded after the
+        // factory was built. The "GameBase" name filter is not applied, since the caller picks the
+        // assembly. An assembly that has already been scanned is ignored.
+        public void Register(Assembly assembly)
+        {
+            if (m_Scanned.Contains(assembly))
+                return;
+            Scan(assembly);
+        }
         private Factory()
         {
             m_Types = new Dictionary<string, Type>();
+            m_Scanned = new HashSet<Assembly>();
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (Assembly assembly in assemblies)
             {
                 if (!assembly.GetName().Name.Contains("GameBase"))
                     continue;
-                Type[] types = assembly.GetTypes();
-                foreach (Type type in types)
-                {
-                    // IsSubclassOf excludes T itself, so only derived types are registered.
-                    if (type.IsAbstract || type.IsInterface || !type.IsSubclassOf(typeof(T)))
-                        continue;
-                    // Keys are short type names, so two types with the same name in different
-                    // namespaces make Add throw and break construction.
-                    m_Types.Add(type.Name, type);
-                }
+                Scan(assembly);
             }
+        }
+        private void Scan(Assembly assembly)
+        {
+            // Types are added to a copy, so a failed scan leaves the registry as it was.
+            Dictionary<string, Type> registered = new Dictionary<string, Type>(m_Types);
+            Type[] types = assembly.GetTypes();
+            foreach (Type type in types)
+            {
+                // IsSubclassOf excludes T itself, so only derived types are registered.
+                if (type.IsAbstract || type.IsInterface || !type.IsSubclassOf(typeof(T)))
+                    continue;
+                // Keys are short type names, so two types with the same name in different
+                // namespaces make Add throw: this breaks construction, and makes Register
+                // fail without changing the registry.
+                registered.Add(type.Name, type);
+            }
+            m_Types = registered;
+            m_Scanned.Add(assembly);
         }
         public T Create(string type)
         {
